In the chat record window, paging works only by clicking the links, which is tedious when reading through a long history. Let users move to the previous and next page with Ctrl+PageUp and Ctrl+PageDown, within the same limits the links already respect.

The window shows one page of records at a time, and the header comment describes the paging links as what changes PageIndex and calls ChattingRecordGet. Nothing there offers a direct key for turning a page, so someone reading a long conversation keeps returning to a small link. The form is opened from both the main window and the chat window with only a visitor id, so the shortcut can live entirely inside it and the constructor stays as it is.

I override ProcessCmdKey rather than handle KeyDown. The records sit in a WebBrowser, which probably holds the focus while someone reads, and a command key is offered up through the parent controls, whereas a KeyDown handler would also need key preview on the form. I take only the Ctrl combinations, because plain PageUp and PageDown should keep scrolling within the page. Ctrl+Home and Ctrl+End are also natural scrolling keys, so first and last page stay with their links.

PageIndexSet already decides which moves are legal: lklPre is enabled when PageIndex > 1, lklNext when PageIndex < PageCount. Testing those Enabled values avoids a second copy of the bounds. With PageIndex 2 and PageCount 5, Ctrl+PageDown does not change PageIndex today; with the override it becomes 3 and that page is fetched. With PageIndex 5 and PageCount 5, lklNext is disabled, so the key goes to the base class and PageIndex remains 5. At 1/1, neither key moves anything. Holding the key down is also safe, since each fetch refreshes the links before the next repeat is examined.

The header comment has to mention the keys, or it would describe only half of the paging. I qualify the Message type in full so that a chat type of the same name cannot be picked up by accident. A test should pin down a move in each direction and no move at either end, and a manual check with the focus inside the browser is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Shows the local chat records with one visitor, one page at a time, inside a WebBrowser. On load,
  * the browser navigates to Blank.html in the application folder. When that document completes, its
- * DOM is kept in doc2 and the current page is rendered. The paging links change PageIndex and call
+ * DOM is kept in doc2 and the current page is rendered. The paging links, and Ctrl+PageUp and
+ * Ctrl+PageDown for the previous and next page, change PageIndex and call
  * ChattingRecordGet, which clears the body, has Chatting write that page into doc2 while receiving
  * PageCount, and then refreshes the label and links.
  */
@@ -134,5 +135,27 @@
 
             lklNext.Enabled = lklLast.Enabled = PageIndex < PageCount;
         }
+
+        /// <summary>
+        /// Ctrl+PageUp 上一页，Ctrl+PageDown 下一页(对应的链接不可用时不翻页)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp) && lklPre.Enabled)
+            {
+                PageIndex--;
+                ChattingRecordGet();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.PageDown) && lklNext.Enabled)
+            {
+                PageIndex++;
+                ChattingRecordGet();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
